The matching tests cannot tell some clearly different outcomes apart. The evaluator's only case uses one candidate per pool, so retrieval recall, top-1 and top-3 all come out as the same number, and a mix-up between them would pass. The scorer is asked for one grade only, and enrichment does not check the carbon figures of the second element sharing a material name. We tune matching by these rates, so the tests should pin each one separately, show that the top rates follow the ranking, and keep every existing check.

The weak spot is the input of the evaluator test. Each captured pool holds exactly one record, C30/37 for the first three gold entries and C25/30 for the fourth. The comment under it says outright that with one candidate per pool, recall, top-1 and top-3 all come out as 3 / 4 = 0.75. That is correct arithmetic, but three rates with one shared value cannot be distinguished by any assertion.

To see what slips through, I take the fourth pool, which holds only C25/30. It counts as a miss for recall, for top-1 and for top-3 alike, and each of the other three pools counts as a hit for all three. If the evaluator filled the top-1 figure from the top-3 count, or computed recall from the ranking instead of the pool, these inputs would still give 0.75 everywhere and the test would stay green.

The existing test still has a job: it pins the denominator, since the fifth gold entry has no pool and must not be counted. So I keep its data and its expected values exactly as they are. What I change there is only the way the data is built, because the nested object initialisers become unwieldy once a pool holds three or four candidates and several tests need them.

For that I want three small builders beside `Record`. `Gold` makes an entry that accepts one grade, `Pool` makes a captured pool from a list of grades in the given order, and `Ranked` turns an ordered sequence of records into the list of record and score pairs that a ranking function returns. With these, the existing setup reads as one line for the gold entries and one for the pools, with the same names and the same factor of 280.

`Ranked` gives falling scores, 1.0, 0.99, 0.98 and so on, rather than a constant 1.0. If the evaluator sorts what it receives, equal scores would leave the order to the sort, and a test about positions should not rest on that. The step is small on purpose, so that all scores stay close to 1.0 and no score limit the evaluator might have is likely to come into play. I do not assume such a limit exists.

The central new case places the accepted record at a different depth in each pool: first in pool 1, third in pool 2, fourth in pool 3, and absent from pool 4. Ranked in pool order, recall finds it in three pools of four, top-3 in two of four and top-1 in one of four. The expected values are therefore 0.75, 0.5 and 0.25. Any swap between two of the rates now breaks an assertion.

Depth four matters as well as depth three. The record in third place has to count for top-3, and the one in fourth place must not. Between them they pin the cut-off from both sides, so a window of two or of four would also show: with a window of four the top-3 rate would be 0.75 instead of 0.5, and with a window of two it would be 0.25.

The second gap is whether the top rates read the ranking at all. A ranking that simply repeats the pool order cannot show this, since reading the pool directly would give the same result. So I evaluate one pool, C25/30, C35/45, C40/50, C30/37, under different rankings. In pool order the accepted record is fourth, and both top rates are 0. With the order reversed it is first, and both are 1. Recall is 1 in each case, because the pool has not changed.

The same test has a third ranking that returns only the first candidate, so the accepted record is never ranked. Recall should still be 1 there and top-3 should be 0. This separates a retrieval failure from a ranking failure, which is the practical reason for having both figures. I considered an empty ranking instead, but the evaluator's intended behaviour for that is not settled by anything in these tests, so I would be inventing a rule.

For the reversed order I call `Enumerable.Reverse(pool)` explicitly. If the pool arrives as a `List`, `pool.Reverse()` would bind to the in-place method, which returns nothing and would also alter the captured pool for the evaluations that follow. The static form works for any sequence and leaves the input alone.

The scorer test asks for grade C30/37, and its comment says that this record must outrank the lower-grade concrete and the steel one. With a single query, a scorer that favoured a record for some reason unrelated to the query could still pass. Asking the same pool for C25/30 and expecting "Concrete C25/30" closes that: the pool is fixed, only the named grade differs, and the answer has to move with it.

It is also worth joining the two halves once. A pool with C30/37 in third place gives a top-1 rate of 0 when taken in pool order, and should give 1 when the scorer's choice is ranked first. I pass on only the record whose name the scorer chose, rather than rebuilding a whole ranking from its result list, because the tests already use `Best` and its `Candidate` and I do not want to depend on more of the scorer's result type than that.

In the enrichment test, the figures checked next to the carbon cost belong to the first element: a cost of 280 from 2800 kg at 100 per 1000. The second element has the same material name, and one of the two is probably served from the cache. A cached match that carried over the first element's totals would be a plausible mistake. With its own volume of 5 m3 the second element should have 1400 kg and a carbon cost of 140, where copied totals would give 2800 and 280.

I leave the material cost of that second element out, since how price and volume combine is the cost service's matter and still has to be checked before it is pinned. Only tests and their private builders are touched, so no caller is affected. The opening comment of the file should mention that the evaluation rates are tested against a ranking, so that its summary keeps up with what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the sustainability services, each building its inputs in memory or in its own
- * TempDir. They cover name matching and its evaluation rates, enriching elements from a material
- * database, persisting carbon mappings and assembly libraries, how unreadable files are handled,
+ * TempDir. They cover name matching, how the evaluation rates follow a ranking, enriching elements
+ * from a material database, persisting carbon mappings and assembly libraries, how unreadable files
+ * are handled,
  * attribute parsing, report text, climate references, the EPD clients and their composite, and
  * comparing snapshots. The tests share no state, and each temporary directory is disposed at the
  * end of its test through a using declaration.
@@ -31,6 +32,26 @@
         private static MaterialData Record(string name, double carbon, string unit = "kgCO2e/m3", string category = "Concrete")
             => new MaterialData { Name = name, Category = category, EmbodiedCarbon = carbon, CarbonUnit = unit, Density = 2400, Source = "BM Valla", Confidence = 0.9 };
 
+        /// <summary>
+        /// Builds a gold entry that accepts the records whose name carries the given grade.
+        /// </summary>
+        private static GoldEntry Gold(string id, string accepted)
+            => new GoldEntry { Id = id, AcceptAny = new List<string> { accepted } };
+
+        /// <summary>
+        /// Builds the captured pool of one gold entry, with a concrete record per grade in the
+        /// order given. The factor is the same throughout, so only the names differ.
+        /// </summary>
+        private static CapturedPool Pool(string goldId, params string[] grades)
+            => new CapturedPool { GoldId = goldId, Candidates = grades.Select(g => Record("Concrete " + g, 280)).ToList() };
+
+        /// <summary>
+        /// Turns records in ranked order into a ranking. The scores fall a little with each place,
+        /// so the order does not depend on how ties are broken.
+        /// </summary>
+        private static List<(MaterialData, double)> Ranked(IEnumerable<MaterialData> ordered)
+            => ordered.Select((m, i) => (m, 1.0 - 0.01 * i)).ToList();
+
         [Fact]
         public void MatchScorer_PicksTheRecordOfTheNamedGrade()
         {
@@ -47,6 +68,12 @@
             // ScoreAll scores every record in the pool against the query, and Best takes the
             // highest-scoring entry from that list.
             var best = MatchScorer.Best(MatchScorer.ScoreAll(query, pool));
+            // Asked for the lower grade, the same pool must give the other concrete record, so the
+            // choice follows the query and not something fixed about one record.
+            var lowerQuery = new MatchQuery { MaterialClass = "Concrete", MaterialName = "Concrete C25/30", Category = "Floors", Market = "IS" };
+            var lower = MatchScorer.Best(MatchScorer.ScoreAll(lowerQuery, pool));
+
+            Assert.Equal("Concrete C25/30", lower.Candidate.Name);
 
             Assert.Equal("Concrete C30/37 (BM Valla)", best.Candidate.Name);
         }
@@ -56,13 +83,10 @@
         {
             // There are five gold entries that all accept C30, but only g1 to g4 get a captured
             // pool, so g5 must drop out of every denominator.
-            var gold = Enumerable.Range(1, 5).Select(i => new GoldEntry { Id = "g" + i, AcceptAny = new List<string> { "C30" } }).ToList();
+            var gold = Enumerable.Range(1, 5).Select(i => Gold("g" + i, "C30")).ToList();
             // Pools 1 to 3 hold a C30/37 record and pool 4 holds a C25/30 record, so 3 of the 4
             // pooled entries contain an accepted name.
-            var pools = new PoolFile { Pools = Enumerable.Range(1, 4).Select(i => new CapturedPool
-            {
-                GoldId = "g" + i, Candidates = new List<MaterialData> { Record(i < 4 ? "Concrete C30/37" : "Concrete C25/30", 280) },
-            }).ToList() };
+            var pools = new PoolFile { Pools = Enumerable.Range(1, 4).Select(i => Pool("g" + i, i < 4 ? "C30/37" : "C25/30")).ToList() };
 
             // The ranking function gives each candidate a score of 1.0 in pool order. With one
             // candidate per pool, recall, top-1 and top-3 therefore all come out as 3 / 4 = 0.75.
@@ -72,6 +96,67 @@
             Assert.Equal(0.75, summary.RetrievalRecall, 9);
             Assert.Equal(0.75, summary.Top1, 9);
             Assert.Equal(0.75, summary.Top3, 9);
+        }
+
+        [Fact]
+        public void MatchingEvaluator_TellsRecallTopOneAndTopThreeApart()
+        {
+            // The accepted record stands first in pool 1, third in pool 2 and fourth in pool 3, and
+            // pool 4 does not hold it, so each rate counts a different number of the four pools.
+            var gold = Enumerable.Range(1, 4).Select(i => Gold("g" + i, "C30")).ToList();
+            var pools = new PoolFile { Pools = new List<CapturedPool>
+            {
+                Pool("g1", "C30/37", "C25/30"),
+                Pool("g2", "C25/30", "C35/45", "C30/37"),
+                Pool("g3", "C25/30", "C35/45", "C40/50", "C30/37"),
+                Pool("g4", "C25/30", "C35/45"),
+            } };
+
+            var summary = MatchingEvaluator.Evaluate("pool order", gold, pools, (entry, pool) => Ranked(pool));
+
+            // Recall is 3 / 4, top-1 is 1 / 4 (pool 1) and top-3 is 2 / 4 (pools 1 and 2).
+            Assert.Equal(0.75, summary.RetrievalRecall, 9);
+            Assert.Equal(0.25, summary.Top1, 9);
+            Assert.Equal(0.5, summary.Top3, 9);
+        }
+
+        [Fact]
+        public void MatchingEvaluator_TopRatesFollowTheRankingAndRecallFollowsThePool()
+        {
+            var gold = new List<GoldEntry> { Gold("g1", "C30") };
+            var pools = new PoolFile { Pools = new List<CapturedPool> { Pool("g1", "C25/30", "C35/45", "C40/50", "C30/37") } };
+
+            // One pool is ranked as captured, in reverse, and with all but its first record left out.
+            var captured = MatchingEvaluator.Evaluate("captured", gold, pools, (entry, pool) => Ranked(pool));
+            var reversed = MatchingEvaluator.Evaluate("reversed", gold, pools, (entry, pool) => Ranked(Enumerable.Reverse(pool)));
+            var cut = MatchingEvaluator.Evaluate("cut", gold, pools, (entry, pool) => Ranked(pool.Take(1)));
+
+            // The pool holds the accepted record whatever the ranking makes of it.
+            Assert.All(new[] { captured, reversed, cut }, s => Assert.Equal(1.0, s.RetrievalRecall, 9));
+            Assert.Equal(0.0, captured.Top1, 9);
+            Assert.Equal(0.0, captured.Top3, 9);
+            Assert.Equal(1.0, reversed.Top1, 9);
+            Assert.Equal(1.0, reversed.Top3, 9);
+            Assert.Equal(0.0, cut.Top3, 9);
+        }
+
+        [Fact]
+        public void MatchingEvaluator_CreditsTheScorerForTheRecordItPicks()
+        {
+            // The wanted record is third in the pool, so only a real choice can bring it to the top.
+            var query = new MatchQuery { MaterialClass = "Concrete", MaterialName = "Concrete C30/37", Category = "Floors", Market = "IS" };
+            var gold = new List<GoldEntry> { Gold("g1", "C30") };
+            var pools = new PoolFile { Pools = new List<CapturedPool> { Pool("g1", "C25/30", "C35/45", "C30/37") } };
+
+            var unscored = MatchingEvaluator.Evaluate("pool order", gold, pools, (entry, pool) => Ranked(pool));
+            var scored = MatchingEvaluator.Evaluate("scorer", gold, pools, (entry, pool) =>
+            {
+                var best = MatchScorer.Best(MatchScorer.ScoreAll(query, pool.ToList()));
+                return Ranked(pool.Where(m => m.Name == best.Candidate.Name));
+            });
+
+            Assert.Equal(0.0, unscored.Top1, 9);
+            Assert.Equal(1.0, scored.Top1, 9);
         }
 
         [Fact]
@@ -108,6 +193,10 @@
             // The carbon cost of 280 equals 2800 kg × 100 / 1000, using the 100 passed to
             // EnrichElementsAsync.
             Assert.Equal(280, elements[0].CarbonCost, 6);
+            // Element 2 shares the material name but must be worked out from its own volume:
+            // 280 kgCO2e/m3 × 5 m3 = 1400, and 1400 kg × 100 / 1000 = 140.
+            Assert.Equal(1400, elements[1].TotalCarbon, 6);
+            Assert.Equal(140, elements[1].CarbonCost, 6);
             Assert.Single(service.MatchTraces);
         }
 
